The option screens and the geometry view model are only checked in one direction. The tests prove that an edit in a numeric box, a grid cell or a child view model reaches the options. Nothing checks the reverse: a value that already sits in the options should show when the screen or view model opens. This matters because saved settings are reopened for editing. A binding that only writes back would show defaults and then silently overwrite them. Please add cases covering the spatial number boxes, the SET weight grid and the geometry view model's children.

The spatial theory builds options for each spatial column type and opens the view on a form. It then locates the NumericUpDown whose first binding's BindingField matches the named property, sets it to Minimum + 1, validates, and reads the property back through reflection. The SET test does the same with a grid: it writes 55 into the Weight cell of row 2 and expects options.Values[2].Weight to hold 55. The geometry test sets MaxVertexCount and MinLineCount through the child view models. It expects both the forwarded notifications and the values in the options' child objects.

All three tests push data from the UI into the options, and none checks that the UI starts from what the options already hold. A binding set up with a write-only update mode, or a view model that copies defaults instead of reading its child options, would pass every current assertion. It would still lose a user's earlier settings as soon as the screen reopened. That is the gap to close, and the same fixtures are enough: same column types, same properties, same grid row, same child view model members.

I want the new cases to mirror the existing ones exactly, so the rows can be read side by side. I keep the seven InlineData rows for the read theory identical to those of the write theory. The SET case uses the same two values and row index 2. The geometry case uses MaxVertexCount on the polygon child and MinLineCount on the multi-line-string child.

The spatial read case has a difficulty the write case avoids. The write case learns the box's range from the live box and picks Minimum + 1. The read case has to put a value into the options before the view exists, and the range is only known from a view. So I open a first view only to learn the range and the shown value, dispose it, set the property through reflection, and open a second view to check the box. The form-and-view setup would then appear twice in one test, so I pull it into a small static helper. It takes the info, the options and a callback that receives the view while the form is shown, and it disposes the form afterwards. The file already writes System.DBNull.Value in full instead of importing System, so the callback type is System.Action<Control> and no new using line is needed.

The lookup of a box by its binding field is also shared by the two theories, so it becomes a second static helper next to All. The comment that explained why First throws on a missing binding moves into that helper's summary, where it stays true. The write theory then calls the helper in place of the inline LINQ. Its behaviour does not change: the same First over the same flattened tree with the same predicate.

Choosing the value to preset needs care. If I simply preset Minimum + 1, the test would prove nothing whenever the box already showed Minimum + 1 by default. So the first view records a target that differs from what it shows: Minimum + 1 normally, or Minimum itself when the box already shows Minimum + 1. Take a box with Minimum 0 that shows 0. The target is 1, the options receive (short)1, and the second view must show 1. If that box showed 1 instead, the target would be 0. Either way the target is inside the box's range, because Minimum is always valid and Minimum + 1 is the value the write theory already relies on.

The cast to short mirrors the write theory, whose assertion already requires each of these properties to hold a short. PropertyInfo.SetValue with two arguments is the counterpart of the single-argument GetValue the file already calls. The comparison is between the decimal target and box.Value, both decimals, so no further conversion is involved.

One open point is whether opening and disposing the first view leaves anything behind in the options. A validating binding might, for instance, clamp a value on load. That does not hurt the check, because the preset happens after that view is gone and overwrites whatever it left. The second view is the only one whose state is asserted.

For the SET grid, the preset is options.Values[2].Weight = 55 before the view opens. Inside the callback the test finds the single DataGridView, asserts the row count is still 3 and reads the Weight cell of row 2. The cell value's boxed type follows the Weight property. Comparing an int literal with an object could fail on an exact type match even when the numbers agree. I therefore pass the cell value through System.Convert.ToInt32 so the comparison is numeric, matching how the write test compares 55 with Weight.

For the geometry view model, the preset goes into the child options: PolygonGeneratorOptions.MaxVertexCount becomes 7 and MultiLineStringGeneratorOptions.MinLineCount becomes 4. Only then is the GeometryViewModel constructed, and its child view models must report 7 and 4. These values differ from the 5 and 3 used by the write test, so a view model that carried state between tests would not slip through. They are small enough that the option classes probably accept them, since 5 and 3 already pass. If either property is a short, the constant literals convert implicitly on assignment, and Assert.Equal with an int literal still compares numerically.

I deliberately do not assert anything about notifications in the read case. Whether constructing the view model raises PropertyChanged is not something the present tests define. Pinning it down would add a requirement the task does not ask for. The existing notification test keeps owning the order-and-count rule.

Alternatives suggested by the code itself were weaker. I could fold a read check into the existing theory by reading box.Value before writing. But that only compares the box with whatever the options held by default, which might coincide with the view's own defaults. A separate preset makes the direction unambiguous. I could also have refactored the two existing form-based tests onto the new helper. That would churn working tests without adding coverage, so only the single shared lookup line in the write theory moves.

The header comment at the top describes the tests as checking that edits reach the options and that the view model forwards changes. After this work that is only half the story. I extend both sentences so they also mention that values already in the options must show in the controls and in the child view models, and the rest of the comment stays as it is.

What the new cases pin down: for every spatial type, the bound box reflects a preset short on open. For SET columns, a preset weight shows in the matching grid row while the row count stays three. For GEOMETRY columns, the child view models expose the child options' current values. No existing assertion is dropped or loosened. The write theory keeps its Minimum + 1 round trip and its short cast, and the shared lookup still throws if a property has no bound box.

@@ -1,9 +1,10 @@
 /*
  * Tests build option objects for MySQL columns through a shared Host, always in the order column,
  * generator info, options. Some tests then open the option view on a Windows Forms form and check
- * that edits to its controls reach those options. The others check that the geometry view model
- * forwards its children's changes, and that services resolved from the container return the
- * expected values.
+ * that edits to its controls reach those options, and that values already in the options show in
+ * its controls. The others check that the geometry view model forwards its children's changes and
+ * shows their current values, and that services resolved from the container return the expected
+ * values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,30 @@
 		}
 
 		/// <summary>
+		/// Finds the numeric box bound to the given option property. The box is found by its binding
+		/// field, so First throws if no box in the view is bound to that property.
+		/// </summary>
+		private static NumericUpDown BoxFor(Control view, string property)
+		{
+			return All(view).OfType<NumericUpDown>().First(b => b.DataBindings[0].BindingMemberInfo.BindingField == property);
+		}
+
+		/// <summary>
+		/// Opens the option view on a form, runs the check while the form is shown, and disposes the
+		/// form afterwards.
+		/// </summary>
+		private static void OnShownView(GeneratorInfo info, IGeneratorOptions options, System.Action<Control> check)
+		{
+			using (var form = new Form())
+			{
+				Control view = DgOptionViewFactory.CreateView(info, options);
+				form.Controls.Add(view);
+				form.Show();
+				check(view);
+			}
+		}
+
+		/// <summary>
 		/// Each row pairs a spatial type with the option property that the type's view binds to a
 		/// numeric box.
 		/// </summary>
@@ -56,9 +81,7 @@
 				Control view = DgOptionViewFactory.CreateView(info, options);
 				form.Controls.Add(view);
 				form.Show();
-				// The box is found by its binding field, so First throws if no box in the view is
-				// bound to that property.
-				NumericUpDown box = All(view).OfType<NumericUpDown>().First(b => b.DataBindings[0].BindingMemberInfo.BindingField == property);
+				NumericUpDown box = BoxFor(view, property);
 				// Validation pushes the new value through the binding; for example, a minimum of 0
 				// should leave (short)1 in the property, and the cast means the property must hold
 				// a short for Equal to pass.
@@ -66,6 +89,36 @@
 				box.ValidateChildren();
 				Assert.Equal((short)(box.Minimum + 1), options.GetType().GetProperty(property).GetValue(options));
 			}
+		}
+
+		/// <summary>
+		/// Each row pairs a spatial type with the option property behind one of its numeric boxes; a
+		/// value already held by the options must show in that box when the view opens.
+		/// </summary>
+		[Theory]
+		[InlineData("POINT", "MinX")]
+		[InlineData("LINESTRING", "MinPointCount")]
+		[InlineData("POLYGON", "MinVertexCount")]
+		[InlineData("MULTIPOINT", "MinPointCount")]
+		[InlineData("MULTILINESTRING", "MinLineCount")]
+		[InlineData("MULTIPOLYGON", "MinPolygonCount")]
+		[InlineData("GEOMETRYCOLLECTION", "MinSpatialObjectsCount")]
+		public void SpatialScreensShowTheOptionsValueInTheNumberBox(string type, string property)
+		{
+			DgColumn column = host.DgColumn(Host.Column("g", type));
+			GeneratorInfo info = host.Info(column);
+			IGeneratorOptions options = host.Options(column, info);
+			decimal target = 0;
+			// The box's range is only known once a view exists, so a first view picks a value in
+			// range that differs from what it shows, and a second view opens after the options
+			// hold that value.
+			OnShownView(info, options, view =>
+			{
+				NumericUpDown box = BoxFor(view, property);
+				target = box.Value == box.Minimum + 1 ? box.Minimum : box.Minimum + 1;
+			});
+			options.GetType().GetProperty(property).SetValue(options, (short)target);
+			OnShownView(info, options, view => Assert.Equal(target, BoxFor(view, property).Value));
 		}
 
 		[Fact]
@@ -87,6 +140,22 @@
 				grid.Rows[2].Cells["Weight"].Value = 55;
 				Assert.Equal(55, options.Values[2].Weight);
 			}
+		}
+
+		[Fact]
+		public void EnumScreenShowsTheWeightsAlreadyInTheOptions()
+		{
+			DgColumn column = host.DgColumn(Host.Column("c", "SET", values: new[] { "a", "b" }));
+			GeneratorInfo info = host.Info(column);
+			var options = (MySqlEnumGeneratorOptions)host.Options(column, info);
+			// A weight set before the view opens must show in the grid row with the same index.
+			options.Values[2].Weight = 55;
+			OnShownView(info, options, view =>
+			{
+				DataGridView grid = All(view).OfType<DataGridView>().Single();
+				Assert.Equal(3, grid.Rows.Count);
+				Assert.Equal(55, System.Convert.ToInt32(grid.Rows[2].Cells["Weight"].Value));
+			});
 		}
 
 		[Fact]
@@ -104,6 +173,19 @@
 			Assert.Equal(new[] { "MaxVertexCount", "MinLineCount" }, changed);
 			Assert.Equal(5, options.PolygonGeneratorOptions.MaxVertexCount);
 			Assert.Equal(3, options.MultiLineStringGeneratorOptions.MinLineCount);
+		}
+
+		[Fact]
+		public void GeometryViewModelShowsItsChildrensCurrentValues()
+		{
+			DgColumn column = host.DgColumn(Host.Column("g", "GEOMETRY"));
+			var options = (MySqlGeometryGeneratorOptions)host.Options(column, host.Info(column));
+			// Values already in the child options must be what the child view models report.
+			options.PolygonGeneratorOptions.MaxVertexCount = 7;
+			options.MultiLineStringGeneratorOptions.MinLineCount = 4;
+			var viewModel = new GeometryViewModel(options);
+			Assert.Equal(7, viewModel.GetPolygonViewModel().MaxVertexCount);
+			Assert.Equal(4, viewModel.GetMultiLineStringViewModel().MinLineCount);
 		}
 
 		private class Connection : IDataConnection
